Resizing the video panel does not respect the size it is asked for. For most requested sizes the panel takes the full requested width and derives its height from that, so it can end up taller than requested. It then covers whatever the main window lays out below it, such as the track bar that is placed under the panel's height. The panel should always fit inside the requested size, as large as possible while keeping the video's shape. A video whose frame size has a zero side should also stop producing an unusable aspect ratio and should keep the previous one.

SetSize is supposed to make the panel show the video at a requested size. Today it compares the requested size with the video's DefaultSize in three overlapping conditions. The first branch fires when the frame is smaller than the request in both directions. It also fires when the frame is taller but narrower than the request. In both cases the width is set to newSize.Width and the height to newSize.Width divided by _AspectRatio. The middle branch only runs when the frame is narrower than the request and its height equals newSize.Height exactly. Everything else falls to the last branch, which again takes the width and derives the height. A trailing if then repeats the second half of the first condition and sets the same values again. The existing comment admits the result: the height follows the width almost everywhere, so the panel can be taller than asked.

The cause is that the code decides by comparing the request with the frame's own pixel size. That comparison has nothing to do with fitting. Whether the frame is bigger or smaller than the box is irrelevant once the panel is scaled anyway, which it already is in every branch. What decides the fit is the shape of the box compared with the video's shape. If the box is wider than the video, the height must limit. If it is narrower, the width must limit. The current code never asks that question, so it lets the width win almost every time.

Two examples with a 640x480 frame, a ratio of about 1.333, show the effect. Asking for 800x450 hits the first condition through its second clause, because 480 is more than 450 and 640 is less than 800. The panel becomes 800 wide and about 600 high, 150 pixels more than asked. Asking for 400x200 lands in the last branch, because 640 is not less than 400. The panel becomes 400 wide and about 300 high, half again as tall as asked. The main window positions its track bar from getSize().Height. A taller panel pushes that layout down, or makes the panel spill past the area meant for it.

I want SetSize to compute the largest size with the video's ratio that fits inside the box, and to stop looking at DefaultSize directly. I put the arithmetic into a small private static helper, FitToBox, which takes the box and the ratio and returns a Size. SetSize keeps its early return when no video is open, so the CreateVideoPanel contract that SetSize does nothing before OpenVideo stays. It then just assigns the helper's result to _VideoPanel.Size. Keeping the computation pure makes it easy to reason about, and a test can pin it down without a DirectX Video object.

The fit works like this. First I compute the width the panel would need if it used the full box height, which is the box height times the ratio, rounded. If that width fits in the box width, the height limits: the panel gets that width and the full box height. Otherwise the width limits: the panel gets the full box width and a height of the box width divided by the ratio, rounded. That height is also capped at the box height, so rounding can never push it over by a pixel. In the first branch the width is already checked against the box width, so neither side can exceed the box.

I round rather than truncate. The ratio is a float, for example 640/480 stored as slightly more than 4/3. Products like 300 times the ratio come out a hair above or below a whole number. Truncating such a value could lose a pixel depending on which side of the whole number it lands. Math.Round on the implicitly widened double gives the whole number in these cases and keeps exact-shape requests exact.

With the new lines the same examples behave as intended. For 800x450, the width from the height is 450 times about 1.333, which rounds to 600. That fits in 800, so the panel is 600x450. For 400x200, the width from the height rounds to 267, which fits in 400, so the panel is 267x200. For 800x500 the panel becomes 667x500 instead of about 800x600. A request with the video's own shape, such as the 400x300 the main window uses when it reopens the panel, still gives 400x300. A tall box such as 400x600 gives 400x300, because 800 does not fit in 400 and the width limits.

I considered keeping the branch structure and only clamping the height at the end. That would leave three conditions that test the wrong thing. It would also distort the shape in the cases where the clamp kicks in, because the width would stay at the full request while the height shrank. Fitting by shape is simpler and always keeps the ratio. I also considered centring the smaller panel inside the box, but SetSize only receives a size. The callers position the panel separately through SetPosition and the stored location, and the main window computes its own centred location. So I leave placement alone.

Shrink relies on SetSize. It halves the current panel, sets that as the new size, and moves the panel right by half the new width. Because the halved panel already has the video's shape, the fit returns it unchanged. The existing example of a 400x300 panel with a 640x480 frame becoming 200x150 still holds: 150 times the ratio rounds to 200, which fits in 200. So that comment stays correct. Repeated shrinking eventually asks for a box of 0 in one direction. I treat negative box sides as 0, so a degenerate request gives an empty panel rather than negative numbers.

The second weakness sits in OpenVideo. The ratio is computed as DefaultSize.Width divided by DefaultSize.Height. A frame with a height of 0 would make that infinite or not a number. The fit would then round infinity and cast it to int, which gives a meaningless width, and getAspectRatio would hand the same bad value to the main window. I move the read into a private helper, ReadAspectRatio. When either side of the frame is 0 or less, it returns the current _AspectRatio. The ratio then stays at the 4:3 default, or at the ratio of the last good video, which matches how a failing Open already leaves the old ratio in place. The call in OpenVideo still comes before SetSize, and its comment changes from saying SetSize divides by the ratio to saying SetSize fits the panel to it.

The field comment on _AspectRatio says SetSize derives heights from it. That is no longer accurate, since the ratio now decides which side limits. I reword it and add that a frame without a usable size keeps the previous ratio. The long summary on SetSize describes the old branching and its example of 800x500 giving about 800x600. It has to go and be replaced with a description of the fit, with examples the new code actually produces.

Nothing outside these methods changes shape. SetSize keeps its signature and its null guard. getAspectRatio still returns _AspectRatio. OpenVideo keeps its exceptions and messages, and the new helpers are private. Callers that pass the video's own shape see the same panel as before. Callers that pass a differently shaped box now get a panel that fits inside it, which is the point. The main window's track bar placement from getSize().Height now lands directly under a panel that is no taller than what was requested.

A test should pin down the fitting for a 4:3 ratio: a wide box like 800x450 gives 600x450, a tall box like 400x600 gives 400x300, and a matching box like 400x300 is returned unchanged. It should also check that a negative box yields 0x0, and that neither side of the result ever exceeds the box for a range of sizes. Because FitToBox is private, such a test probably needs to go through SetSize with an open video, or the helper would have to be reached another way. The zero-height frame case is harder to produce with a real file and probably needs checking by hand.

@@ -18,7 +18,8 @@
         private Point _PanelLocation;
         /// <summary>
         /// Width divided by height. It is 4:3 until OpenVideo reads the frame size, and SetSize
-        /// derives heights from it.
+        /// fits the panel inside the requested size with it. A frame whose size has a side of 0
+        /// keeps the ratio that was there before.
         /// </summary>
         private float _AspectRatio;
         private Form1 ParentWindow;
@@ -72,6 +73,18 @@
         }
 
         /// <summary>
+        /// Width divided by height of the open video's frame. A frame with a side of 0 or less has
+        /// no usable shape, so the current ratio is returned instead.
+        /// </summary>
+        private float ReadAspectRatio()
+        {
+            Size frame = _video.DefaultSize;
+            if (frame.Width <= 0 || frame.Height <= 0)
+                return _AspectRatio;
+            return frame.Width / (float)frame.Height;
+        }
+
+        /// <summary>
         /// Puts back the panel that CloseVideoWindow took away. The new size and location are only
         /// stored and take effect on the next OpenVideo.
         /// </summary>
@@ -124,10 +137,9 @@
             try
             {
                 _video.Owner = _VideoPanel;
-                // This must come before SetSize, which divides by it. For example, a 640x480 frame
-                // gives 1.333.
-                this._AspectRatio =
-                    _video.DefaultSize.Width / (float)_video.DefaultSize.Height;
+                // This must come before SetSize, which fits the panel to it. For example, a
+                // 640x480 frame gives 1.333. A frame without a usable size keeps the previous ratio.
+                this._AspectRatio = ReadAspectRatio();
                 SetSize(_PanelSize);
                 _VideoPanel.Location = _PanelLocation;
                 // Removing before adding means a reopened Video raises VideoEnds once per end, not
@@ -173,36 +185,44 @@
         }
 
         /// <summary>
-        /// The height is taken from the width in every branch except the middle one, which is
-        /// reached only when newSize.Height equals the frame height. So the panel can be taller
-        /// than asked. For example, with a 640x480 frame, 800x500 gives a panel 800 wide and about
-        /// 600 high.
+        /// Makes the panel as large as possible inside newSize while keeping _AspectRatio. The
+        /// panel is never wider or taller than asked: one side matches newSize and the other is
+        /// equal or smaller. For example, with a 640x480 frame, 800x450 gives 600x450, 400x600
+        /// gives 400x300 and 400x300 stays 400x300.
         /// </summary>
         public void SetSize(Size newSize)
         {
             if (_video == null)
                 return;
-            if (((_video.DefaultSize.Height < newSize.Height) && (_video.DefaultSize.Width < newSize.Width)) ||
-                ((_video.DefaultSize.Height > newSize.Height) && (_video.DefaultSize.Width < newSize.Width)))
-            {
-                _VideoPanel.Width = newSize.Width;
-                _VideoPanel.Height = (int)(newSize.Width/_AspectRatio);
-            }
-            else if (_video.DefaultSize.Width < newSize.Width)
-            {
-                _VideoPanel.Width = (int)(newSize.Height * _AspectRatio);
-                _VideoPanel.Height = (int)(_VideoPanel.Width / _AspectRatio);
-            }
-            else
-            {
-                _VideoPanel.Width = newSize.Width;
-                _VideoPanel.Height = (int)(newSize.Width / _AspectRatio);
-            }
-            if ((_video.DefaultSize.Height > newSize.Height) && (_video.DefaultSize.Width < newSize.Width))
-            {
-                _VideoPanel.Width = newSize.Width;
-                _VideoPanel.Height = (int)(newSize.Width / _AspectRatio);
-            }
+            _VideoPanel.Size = FitToBox(newSize, _AspectRatio);
+        }
+
+        /// <summary>
+        /// The largest size with the given width-to-height ratio that fits in box. Negative sides
+        /// of box count as 0, so the result is never negative.
+        /// </summary>
+        private static Size FitToBox(Size box, float aspectRatio)
+        {
+            int boxWidth = Math.Max(0, box.Width);
+            int boxHeight = Math.Max(0, box.Height);
+            // The width the panel needs when it uses the full height of the box.
+            int widthFromHeight = (int)Math.Round(boxHeight * aspectRatio);
+            int width;
+            int height;
+            if (widthFromHeight <= boxWidth)
+            {
+                // The box is at least as wide as the video's shape, so the height limits.
+                width = widthFromHeight;
+                height = boxHeight;
+            }
+            else
+            {
+                // The box is narrower than the video's shape, so the width limits. Rounding must
+                // not push the height past the box.
+                width = boxWidth;
+                height = Math.Min(boxHeight, (int)Math.Round(boxWidth / aspectRatio));
+            }
+            return new Size(width, height);
         }
 
         public void SetPosition(Point newPosition)
